A frame position value on a shape only works when all four numbers are present. If a document leaves entries out, as in ",2,3,4" or "1,2", the remaining numbers land on the wrong sides or the conversion fails with an index error. Please accept such lists: an empty place between commas, including one before the first comma, counts as omitted, and so do missing trailing entries. An omitted entry should leave the frame's existing value alone. Where a list has more values than the four places can take, warn about major formatting loss instead of dropping the extras silently.

ApplyFramePosition turns one attribute value into four numbers and hands them to fbko, fbkn, fbkq and fbkp. It removes three StringTable texts, turns every comma into a space, makes one further table replacement, trims spaces from the ends and splits on single spaces. It then reads position[0] to position[3] with no look at the length of the array, so it depends on the split giving at least four parts.

The root cause is that the comma is discarded before anything is counted. A comma marks a place in the list, and an empty place is the only sign that an entry was left out. Once commas are spaces and the ends are trimmed, a leading empty place leaves no trace, and an inner one survives only as a run of spaces. The setters then work from whatever order the split happens to give.

Take ",2,3,4", assuming that none of the table texts occur in it. Today it becomes " 2 3 4", is trimmed to "2 3 4" and splits into three parts. So fbko receives 2, fbkn receives 3 and fbkq receives 4, each one place too early, and then position[3] throws an IndexOutOfRangeException. The frame has already been given three wrong values by the time the exception leaves the method.

With the new lines, the same value is split on commas first, which gives an empty part followed by "2", "3" and "4". The empty part advances the index without storing anything, so the array holds null, "2", "3" and "4". Then fbko is not called at all, while fbkn receives 2, fbkq receives 3 and fbkp receives 4. No exception is thrown, and every number reaches the setter that matches its place.

An inner gap is worse in a quieter way. For "1,2,,4" the comma step produces two adjacent spaces, and unless the table replacement changes that string, Split returns "1", "2", an empty string and "4". The empty string then goes to dcbg, and what that returns for empty input would have to be checked. I prefer never to ask it, so the new code treats the third place as omitted and calls only the other three setters.

I considered simply checking position.Length before each setter. That removes the exception for "1,2", but it still puts the numbers of ",2,3,4" on the wrong sides, and now without any failure to draw attention to it. Padding the short array with zeros has the same fault, and it also overwrites frame values that the document never mentioned. The places have to be recovered from the commas, so the splitting itself must change.

For an omitted entry I leave the setter uncalled instead of inventing a default. The frame then keeps what it holds when the loop reaches this attribute, which is the most neutral reading of a value that is absent. The present code contains no default for any of the four numbers, and picking one here would be a guess. A null in the array expresses this directly, because a stored entry is never null or empty.

Lists separated by spaces have to keep working, since the current split accepts them and also accepts a mixture such as "1,2 3 4". That is why each comma part is split again on spaces and every non-empty word takes the next place. Both "1 2 3 4" and "1,2,3,4" still give 1, 2, 3 and 4 in order. Repeated spaces inside a part are skipped, because a run of spaces is only a separator and does not mark an omitted entry.

The table replacement that follows the comma step today now runs on each comma part. I keep it after the comma handling on purpose, so the text it searches still contains no commas. The one theoretical difference is a search text that would match across a former comma, together with the space that replaced it. I believe that cannot matter for complete lists, because each part is trimmed and split on spaces anyway, but the table entry should be checked once.

Counting empty places has a consequence for overlong lists. Today ",1,2,3,4" works by accident, because trimming removes the leading gap and all four numbers are used. Under the new reading, the first place is omitted, 1, 2 and 3 fill the other three, and 4 has nowhere to go. I accept this, since the leading comma cannot mean "omitted" in a short list and nothing in a long one, but the loss should not be silent.

So SplitFramePosition also counts the words that fall past the fourth place, and ApplyFramePosition raises a MajorFormattingLoss warning with the attribute name and its value when that count is above zero. For "1,2,3,4,5" the present code uses the first four numbers and says nothing about the 5. The new code uses the same four and warns once. A trailing comma, as in "1,2,3,4,", loses no number, so it raises no warning.

To raise that warning, the method needs the reader and the attribute name, and both are at hand in the branch that calls it. ApplyFramePosition is private, so its longer parameter list affects no other class. The signature of ConvertShape stays as it is. The overload of czir that takes a warning type and three strings is probably the one already used for rejected attribute values, so the message should read like the others.

The number four now matters in two ways, as the size of the array and as the limit beyond which a word is surplus. I give it a named constant so that both uses agree. The array always has that length, which makes the four index reads in ApplyFramePosition safe for any input. An empty attribute value gives four nulls, so it changes nothing on the frame, whereas today it fails at position[1] if not earlier in dcbg.

Tests should pin down which setter receives which number. The cases I want are "1,2,3,4" and "1 2 3 4" as unchanged baselines, then ",2,3,4", "1,2,,4", "1,2" and an empty value, each starting from a frame with known values, so that an untouched side can be told apart from a side set to zero. For the warning, "1,2,3,4,5" and ",1,2,3,4" must each raise exactly one, and "1,2,3,4," must raise none.

@@ -7,6 +7,9 @@
  * after the loop turn into final keys. It then walks child elements to raise warnings for
  * unsupported content, and hands the attribute set to the frame only if bedi() reports a count
  * above zero.
+ *
+ * A frame position list may leave entries out. SplitFramePosition keeps the place of each omitted
+ * entry, and ApplyFramePosition then leaves the matching frame value as it is.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -42,6 +45,12 @@
         1247210752, 1247139313, 1247026779, 1247741628, 1247741584
     };
 
+    /// <summary>
+    /// Number of places in a frame position list. Values past the last place cannot be applied and
+    /// are reported as a formatting loss.
+    /// </summary>
+    private const int FramePositionEntryCount = 4;
+
     internal static void ConvertShape(DocumentContext3 reader, DrawingImage frame)
     {
         ShapeAttributes textboxShapeAttrs = new ShapeAttributes();
@@ -120,7 +129,9 @@
             }
             else if (name == StringTable.cgza(1247104819))
             {
-                ApplyFramePosition(frame, value);
+                // Entries left out of the list keep whatever the frame holds at this point of the
+                // loop. The name is only needed for the warning about surplus values.
+                ApplyFramePosition(reader, frame, name, value);
             }
             else if (name == StringTable.cgza(1247763279))
             {
@@ -485,18 +496,65 @@
         attr.eekw(911, DocumentCodeTables.ParseHorizontalAlignment(value));
     }
 
-    private static void ApplyFramePosition(DrawingImage frame, string v)
-    {
-        // Three substrings are removed, commas become spaces, one entry is replaced by another,
-        // outer spaces are trimmed, and the result is split on single spaces. For example
-        // "1,2,3,4" with none of the removed entries present becomes "1 2 3 4" and splits into
-        // four parts. At least four parts are required.
-        string[] position = v.Replace(StringTable.cgza(1247208258), string.Empty).Replace(StringTable.cgza(1247083904), string.Empty).Replace(StringTable.cgza(1247083896), string.Empty).Replace(',', ' ').Replace(StringTable.cgza(1247106617), StringTable.cgza(1247032340)).Trim(' ').Split(' ');
-        // The four parts are parsed by dcbg and passed in order to fbko, fbkn, fbkq and fbkp.
-        frame.fbko(NumberConverter.dcbg(position[0]));
-        frame.fbkn(NumberConverter.dcbg(position[1]));
-        frame.fbkq(NumberConverter.dcbg(position[2]));
-        frame.fbkp(NumberConverter.dcbg(position[3]));
+    private static void ApplyFramePosition(DocumentContext3 reader, DrawingImage frame, string name, string v)
+    {
+        int surplusCount;
+        string[] position = SplitFramePosition(v, out surplusCount);
+
+        // The values that do fit are still applied after the warning.
+        if (surplusCount > 0)
+            reader.czir(WarningType.MajorFormattingLoss, StringTable.cgza(1247741515), name, v);
+
+        // The four entries are parsed by dcbg and passed in order to fbko, fbkn, fbkq and fbkp. An
+        // omitted entry is null, and its setter is not called.
+        if (position[0] != null)
+            frame.fbko(NumberConverter.dcbg(position[0]));
+        if (position[1] != null)
+            frame.fbkn(NumberConverter.dcbg(position[1]));
+        if (position[2] != null)
+            frame.fbkq(NumberConverter.dcbg(position[2]));
+        if (position[3] != null)
+            frame.fbkp(NumberConverter.dcbg(position[3]));
+    }
+
+    /// <summary>
+    /// Splits a frame position list into its places. The result always has FramePositionEntryCount
+    /// elements, and an omitted entry is null. For example ",2,3" gives null, "2", "3", null.
+    /// </summary>
+    private static string[] SplitFramePosition(string v, out int surplusCount)
+    {
+        string[] entries = new string[FramePositionEntryCount];
+        surplusCount = 0;
+        int index = 0;
+
+        // Three substrings are removed first. The commas must survive until the split, because an
+        // empty part between them is the only sign of an omitted entry.
+        string list = v.Replace(StringTable.cgza(1247208258), string.Empty).Replace(StringTable.cgza(1247083904), string.Empty).Replace(StringTable.cgza(1247083896), string.Empty);
+        foreach (string part in list.Split(','))
+        {
+            string trimmed = part.Replace(StringTable.cgza(1247106617), StringTable.cgza(1247032340)).Trim(' ');
+            if (trimmed.Length == 0)
+            {
+                // The omitted entry still takes up its place.
+                index++;
+                continue;
+            }
+
+            // Spaces separate values as well, so "1 2 3 4" and "1,2 3 4" both fill four places.
+            foreach (string word in trimmed.Split(' '))
+            {
+                // A run of spaces is one separator and does not stand for an omitted entry.
+                if (word.Length == 0)
+                    continue;
+
+                if (index < FramePositionEntryCount)
+                    entries[index] = word;
+                else
+                    surplusCount++;
+                index++;
+            }
+        }
+        return entries;
     }
 
     private static void ApplyFill(DocumentContext3 reader, BorderStyleTarget shapeAttr, string fillType, string fillId)
